The waiting screen before a match gives up on the UDP session if the opponent has not joined within 20 seconds of the table being drawn. Until then the player only sees a fixed "please wait" text. Show the seconds left of that limit under the text, so players can tell how long the wait may still take.

Today `Update` draws the table and player info once. It then stores `Time.time` in `checklownetwork`. From that point, any frame more than 20 seconds later calls `ShareNetWork.session.setnullUDP()`. The loading label keeps whatever text it was given before, which is probably `VN.xindoidongbo` from enabling. Nothing on screen tells the player that a limit is running. For example, with the info drawn at t=100, the label shows the same text at 100.3 and at 115.5, and then the session drops at 120 with no warning.

I want to show the whole seconds left next to the existing text, in the form `VN.xindoidongbo + " (" + n + ")"`. The value is `Mathf.CeilToInt(20f - (Time.time - checklownetwork))`, clamped at 0 with `Mathf.Max`. So at 100.3 the label reads "... (20)", at 115.5 it reads "... (5)", and past the limit it stays at "(0)" while the existing drop logic runs as before. Writing the label every frame would rebuild the string and likely make NGUI redo its layout each frame. So I keep the last shown number in a new private int and rewrite the label only when the number changes. That int is reset to -1 at the same moment `checklownetwork` is set, so a fresh wait always writes its first value. I use the literal 20f to match the drop check just above it, rather than adding a shared constant across code I am not otherwise touching.

The countdown must not undo `vaogame`. When `vaosceneluon` forces `vaogame` after the info has already been drawn, `checklownetwork` is still positive for the rest of that frame. `vaogame` empties the label, so a plain `checklownetwork > 0f` test would write the countdown straight back. `vaogame` also clears `vaoscene`, so I guard on `vaoscene` as well. When `OnEnable` finds `vaoscene` false, the draw branch never runs and `checklownetwork` stays -1, so no countdown appears there either. The disconnect branch still fades to "Game" as it does now, and a countdown written in that frame does no harm.

A test should pin down three things: the text at the first frame after drawing shows 20, the number falls each second and stops at 0, and after `vaogame` the label stays empty.

@@ -30,6 +30,11 @@
 	/// </summary>
 	private float checklownetwork;
 	private float delaytime;
+	/// <summary>
+	/// Seconds left of the 20-second limit last written to loadtext; -1 until the countdown is
+	/// first shown for the current wait.
+	/// </summary>
+	private int giayconlai;
 	public GameObject playcontrolscript;
 	public GameObject loadingscript;
 	public GameObject ball1;
@@ -246,6 +251,7 @@
 			veban();
 			dienthongtin();
 			checklownetwork = Time.time;
+			giayconlai = -1;
 		} else if (vaosceneluon) {
 			vaogame();
 		}
@@ -253,6 +259,15 @@
 		// on each later frame while this holds.
 		if (checklownetwork > 0f && Time.time - checklownetwork > 20f) {
 			ShareNetWork.session.setnullUDP();
+		}
+		// While still waiting, the loading text shows the whole seconds left of that limit,
+		// rewritten only when the number changes; vaogame clears vaoscene, so its empty text stays.
+		if (vaoscene && checklownetwork > 0f) {
+			int conlai = Mathf.Max(0, Mathf.CeilToInt(20f - (Time.time - checklownetwork)));
+			if (conlai != giayconlai) {
+				giayconlai = conlai;
+				loadtext.GetComponent<UILabel>().text = VN.xindoidongbo + " (" + conlai + ")";
+			}
 		}
 		// A lost UDP link sets iGameOver to 5, clears the start flags and fades into the "Game"
 		// scene.
